The main menu ignores the device back button. On Android, pressing back does nothing: it neither closes an open settings panel nor offers a way out of the game. Pressing back should first close the settings panel if it is open. Otherwise it should ask whether the player really wants to quit, and pressing back again or choosing cancel should dismiss that question. The existing Exit button should keep quitting immediately.

Today `Update` does only two things every frame: it re-applies the stored `steering` and `mute` choices to their toggle buttons, and while muted it also sets the volume to 0. Nothing in the menu reads input directly. Every action goes through button handlers such as `Setting`, `settingbackbtn` and `Exit`. On Android, the hardware back key arrives in Unity as `KeyCode.Escape`, and since no code polls for it, the key is simply swallowed. Players expect back to close an overlay, or to leave the app after confirming. At the moment they have to find the on-screen back button inside the settings panel, or the Exit button on the main screen.

The natural home for this is the end of `Update`. It already runs every frame, and `Input.GetKeyDown(KeyCode.Escape)` is true only on the frame the key goes down, so a held key cannot toggle things repeatedly. I check the panels in order. If `setting` is active, back hides it, exactly as `settingbackbtn` does. If the new exit-confirmation panel is already showing, back hides it, which acts as cancel. Otherwise back shows that panel. I could quit straight away on back by calling `Exit()`, but one stray press would then close the game with no chance to undo it. A confirmation panel is the usual convention.

The confirmation panel needs one new public `GameObject` field next to `setting`, `mutebtn` and the others, following the same lower-case naming. It also needs one new public handler that hides the panel, for the panel's cancel button. The panel's confirm button can be wired in the inspector to the existing `Exit()`. No second quit method is needed, and `Exit()` itself stays as it is, so the Exit button on the main screen still quits immediately. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using line is required. The menu is probably registered with the scene host under the name `MenuScript`, and none of that changes.

The main edge case is an unassigned panel. If the scene does not set the new field in the inspector, the first back press with settings closed throws a NullReferenceException, the same way an unassigned `setting` would break `Setting()` today. The scene has to be updated with the panel and its two buttons. The steering and mute logic above the new block is untouched, so their every-frame re-application behaves exactly as before.

Example: with the settings panel open, pressing back today leaves `setting` active. With the new lines, `setting.activeSelf` is true, so the panel is hidden and the exit panel is left alone. With both panels closed, back today does nothing. Now the first press activates the exit panel and a second press deactivates it again. A play-mode test should simulate Escape in each of these three states and assert the active flags of both panels, and it should confirm that the mute and steering buttons keep their states.

@@ -13,6 +13,7 @@
     public GameObject unmutebtn;
     public GameObject tiltbtn;
     public GameObject touchbtn;
+    public GameObject exitpanel;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +47,30 @@
             mutebtn.SetActive(false);
             unmutebtn.SetActive(true);
         }
+
+        // The back key (Escape on Android) closes the settings panel first,
+        // otherwise it toggles the exit confirmation panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (setting.activeSelf)
+            {
+                setting.SetActive(false);
+            }
+            else if (exitpanel.activeSelf)
+            {
+                exitpanel.SetActive(false);
+            }
+            else
+            {
+                exitpanel.SetActive(true);
+            }
+        }
 	}
+
+    public void exitcancel()
+    {
+        exitpanel.SetActive(false);
+    }
 
     public void play()
     {
